The sync treats a file as changed whenever the source and local write times differ by more than one second, and that limit is fixed. Destinations that store coarser timestamps then recopy unchanged files on every run. Callers need a way to set this tolerance.

Today `IsDifferent` marks a file for copy when the lengths differ or when the absolute gap between the two `LastWriteTimeUtc` values is greater than 1 second. That constant sits inline in the comparison. Some targets round write times more coarsely than that, for example storage that keeps even seconds. A file written there can come back with a gap of up to about two seconds, so it is marked as different on every run. It is then recopied and counted into the progress totals again, although nothing changed.

I want a public `WriteTimeTolerance` on the worker, defaulting to one second, which `IsDifferent` compares against. A constructor parameter would break the parameterless `new GTSyncWorker<...>()` calls the program already uses. A settable property with the current default keeps every existing construction compiling and behaving exactly as before. I leave the comparison strict (greater than), so the boundary case works as it does now: a gap of exactly the tolerance still counts as unchanged.

A negative tolerance makes no sense, because then every file with equal length would be marked. The setter rejects it with an `ArgumentOutOfRangeException`. Zero stays allowed and means the times must match exactly. Per-run state already lives in fields and the class must not run `DoSync` concurrently. So I document that the value should be set before a run rather than guarding reads from the parallel scan. The comment above the comparison names the one-second figure, so it has to mention the property and say that one second is only the default.

Take two examples with equal sizes. With times 10:00:00.0 and 10:00:01.6 UTC, the present code gives 1.6 > 1, so the file is marked. With the default the result is the same. With `WriteTimeTolerance` set to two seconds, 1.6 > 2 is false and the file is left alone. The existing example, 10:00:00.4 against 10:00:01.2, gives 0.8 s and stays unchanged under the default. Tests should cover the default matching today's result, a larger tolerance suppressing the copy, a size difference still marking the file regardless of tolerance, and a negative value throwing.

@@ -35,6 +35,26 @@
 
         public IGTSyncReadHandler SourceHandler { get; }
 
+        private TimeSpan _writeTimeTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Largest gap between source and local write times that still counts as unchanged when
+        /// the sizes match. Defaults to one second; set it before DoSync, for example when the
+        /// destination stores times with coarser precision.
+        /// </summary>
+        public TimeSpan WriteTimeTolerance
+        {
+            get { return _writeTimeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must not be negative.");
+                }
+                _writeTimeTolerance = value;
+            }
+        }
+
         public GTSyncWorker()
         {
             SourceHandler = new GTSyncSourceHandler<S>(this);
@@ -205,12 +225,12 @@
 
         private bool IsDifferent(GTFileInfo remoteFileInfo, GTFileInfo clientFileInfo)
         {
-            // A file counts as different when the sizes differ or the write times are more than
-            // one second apart: the same size with 10:00:00.4 and 10:00:01.2 UTC gives 0.8 s, so
-            // the file counts as unchanged.
+            // A file counts as different when the sizes differ or the write times are further apart
+            // than WriteTimeTolerance: with the default of one second, the same size with 10:00:00.4
+            // and 10:00:01.2 UTC gives 0.8 s, so the file counts as unchanged.
             var isDifferent = remoteFileInfo.Length != clientFileInfo.Length ||
                               Math.Abs((clientFileInfo.LastWriteTimeUtc - remoteFileInfo.LastWriteTimeUtc)
-                                  .TotalSeconds) > 1;
+                                  .TotalSeconds) > _writeTimeTolerance.TotalSeconds;
 
             _logger.Debug(isDifferent ? "File {0} is different. Mark for copy" : "File {0} has not changed.",
                 remoteFileInfo.FullName);
